When a vehicle backs up while steering, its tracks and road wheels stand still, although the hull is plainly moving. Please add reverse turning to the track animation: both sides should run backward at a rate that fits the reverse speed, with the inner track still slower than the outer. Turning while driving forward must look exactly as it does now.

In both moving-turn branches, left and right, the scroll step comes from Mathf.InverseLerp(0, controller.maxSpeedForward, controller.speed). That call clamps its result to 0..1, so any negative speed yields a delta of 0. The step is then 0, neither offset moves, and the wheels are handed a rotation of 0. Only forward travel was considered here, so a vehicle that reverses with some steering applied slides along on frozen tracks.

What I want is a fraction measured against the limit for the actual direction of travel, plus a sign. I take the absolute speed, compare it with controller.maxSpeedReverse when the speed is below zero and with controller.maxSpeedForward otherwise, and negate the step when reversing. The lines that follow subtract the step from the offsets and pass it to RotateWheels with direction 1, so a negative step should raise the offsets and spin the wheels backward with no further change there. The alternative is a separate reverse case inside each branch with the signs flipped by hand, but that doubles the offset and wheel lines and makes it easy to get one side wrong.

Which side gets CompensationSpeed deserves a thought. Steering left while reversing still puts the turning centre to the left of the vehicle; it merely travels round that circle the other way. The left track therefore remains the inner one, and the right track does when steering right, so the compensation stays where it is. I am assuming that maxSpeedReverse is a positive magnitude like its forward counterpart, which still has to be checked on the controller.

Take a left turn at speed -5 with a reverse maximum of 10, a forward maximum of 20, ScrollSpeed 1, a 0.02 s frame and CompensationSpeed at one half. Today delta is 0 and both offsets stay put. With the signed step, delta is 0.5 and the step is -0.01, so the right offset rises by 0.01 and the left by 0.005. Going forward at speed 10, the absolute value changes nothing and the forward maximum still applies: delta is 0.5, the right offset falls by 0.01 and the left by 0.005, just as now. Reverse speeds beyond the maximum clamp to a delta of 1, so the animation cannot run away.

A test should pin a reverse turn to each side, checking that both offsets rise and that the inner one rises by the compensated amount, along with a forward turn to each side whose values must not move. The comment above the left calculation speaks only of the forward maximum, so it has to cover both directions. CharacterShip calls Initialize on this component, and that call needs nothing new, since no public field or method changes; the only difference anyone will notice is that the tracks run during a reverse turn.

@@ -100,12 +100,18 @@
                 }
                 else
                 {
-                    // delta is the speed as a fraction of forward maximum, clamped to 0..1, and
-                    // the inner track runs at CompensationSpeed of the outer. Example: max 20,
-                    // speed 10, ScrollSpeed 1 and a 0.02 s frame give 0.01 on the right and 0.005
-                    // on the left.
-                    float delta = Mathf.InverseLerp(0, controller.maxSpeedForward, controller.speed);
+                    // delta is the speed as a fraction of the maximum for the direction of travel,
+                    // clamped to 0..1, and the inner track runs at CompensationSpeed of the outer.
+                    // Example: max 20, speed 10, ScrollSpeed 1 and a 0.02 s frame give 0.01 on the
+                    // right and 0.005 on the left.
+                    // In reverse the step is negative, which raises the offsets and turns the
+                    // wheels backward. The inner track is the same one in both directions.
+                    bool reversing = controller.speed < 0;
+                    float maxSpeed = reversing ? controller.maxSpeedReverse : controller.maxSpeedForward;
+                    float delta = Mathf.InverseLerp(0, maxSpeed, Mathf.Abs(controller.speed));
                     float speed = ScrollSpeed * Time.deltaTime * delta;
+                    if (reversing) speed = -speed;
+
                     leftOffset -= speed * CompensationSpeed;
                     rightOffset -= speed;
                     RotateWheels(LeftWheels, 1, speed * CompensationSpeed);
@@ -124,8 +130,13 @@
                 }
                 else
                 {
-                    float delta = Mathf.InverseLerp(0, controller.maxSpeedForward, controller.speed);
+                    // Same signed step as in the left turn, with the right track as the inner one.
+                    bool reversing = controller.speed < 0;
+                    float maxSpeed = reversing ? controller.maxSpeedReverse : controller.maxSpeedForward;
+                    float delta = Mathf.InverseLerp(0, maxSpeed, Mathf.Abs(controller.speed));
                     float speed = ScrollSpeed * Time.deltaTime * delta;
+                    if (reversing) speed = -speed;
+
                     leftOffset -= speed;
                     rightOffset -= speed * CompensationSpeed;
 
